The homework list says nothing when data is missing. A student with no recorded delivery date or no grade gets an empty cell, which looks the same as a printing or binding fault. A homework with no students prints its header and a row of totals, with nothing to explain why the list is empty.

Missing dates and grades should be stated in words in the student's row. A list without students should carry a clear Turkish message in place of the student rows and totals. Rows with complete data, including a grade of zero, must print as today.

The constructor of rptOgrenciOdevListesi fills the header and footer boxes from the options, and the detail boxes fill themselves from each bound row. Nothing looks at a row after it is bound. Whatever the data table holds is what ends up on paper, and a null column ends up as an empty cell.

For this report an empty cell is an ordinary case. A homework is handed out first, and deliveries and grades come in later, so a list printed in between probably has many rows without a date or a grade. The reader cannot tell whether the value was never entered, whether the binding failed, or whether the print is faulty. The two boxes where this matters are txtOgrenciTeslimTarihi and txtPuan.

The other gap is the list with no rows at all. The footer still prints, and its boxes hold whatever the options supplied, for example 0 in txtVerilenOgrenciSayisi, txtKabulEdilmis and txtKabulEdilmemis. Those figures have no explanation beside them. The average is the least useful of the four, because an average over no students carries no meaning, whatever number the options put into it.

Both gaps have the same cause: the report has no step that reacts to absent data. ActiveReports offers a fitting hook for each one. The Format event of a section runs for every record once its values are bound, and the NoData event of the report fires when the data source returns no records. I use these two events and leave the constructor's assignments as they are.

I could instead replace the nulls in the query or in the data table before binding. That would put display text into columns that probably have date and numeric types, and it would force the same wording on any other consumer of that data. The wording belongs to the printed layout, so the layout should decide it.

For the rows, detail_Format passes each of the two boxes to a small helper, BosKutuyaYaz. The helper writes the replacement only if Text is null or contains nothing but whitespace. I test Text and not the bound value because the printed result is what matters here. It also means that I need not know whether the column delivers DBNull, null or an empty string, since all three should end up as a blank box.

The wording needs care. A missing date suggests that the homework was not delivered, but the row only proves that no date is recorded. A text claiming non-delivery could contradict an approval printed in the same row. So the cells say "Tarih girilmemiş" and "Puan girilmemiş", which claim only that the value was not entered. I leave the approval box alone, because I do not want to assume how its column represents a pending decision.

Take a row with no delivery date and no grade. Today both cells print empty. With the handler, the first cell prints "Tarih girilmemiş" and the second prints "Puan girilmemiş". For a row with a date and a grade of 0, the grade box holds "0", which is not blank after Trim, so the helper returns without touching it. A zero is a real grade and must never be reported as a missing one.

For the empty list I add a label, lblListeBos, to the report footer. It starts with Visible set to false, so a normal list never shows it. The NoData handler makes it visible and hides the four total boxes. The label can therefore sit at Left 0 and Top 0 in the same strip: it and the totals never print together. The footer keeps its height of 0.2, and the label uses the full PrintWidth of 7.2 because the sentence is longer than one total box can hold.

The handler also hides the detail section. ActiveReports probably still runs through the detail section once when there are no records, which would leave a blank row. Once detail_Format exists, that blank row would even claim a missing date and grade for a student who does not exist. Setting detail.Visible to false rules this out whichever way the engine behaves.

With an options object whose three counts are 0 and a table without rows, the footer today prints three zeros and the average. Afterwards it prints only "Bu ödev için listelenecek öğrenci bulunamadı." I key this on the rows and not on verilenogrencisayisi, because the message is about the list itself. If the count could ever be above zero while the table is empty, the total would be hidden along with the rest. The counts are probably taken from the same student list, but that still has to be checked.

The visibility changes in the NoData handler are never undone. That would matter only if one report instance were run again with different data. The report is created with new rptOgrenciOdevListesi(_options) and returned, so each request gets its own object with the initial visibility. The constructor signature does not change, so this call keeps working as it is. I note the single-run assumption in the handler's comment instead of adding reset logic that nothing needs.

Two comments need to follow the behaviour. The class summary says that the detail boxes simply fill themselves, which is no longer the whole story once blank ones get a text. The comment on reportFooter says that the four totals appear at the end, which stops being true for an empty list. The three texts become constants at the top of the class, so the wording can be reviewed in one place.

Tests should run the report against small tables and read the resulting page text. One table has a complete row, a row with null date and grade, and another complete row after it, which proves that a replacement text does not leak into the next record. A row with grade 0 must still print 0. An empty table must give the message, no totals and no placeholder texts, while a table with one row must show the totals and no message. A quick look at a printed page is also worthwhile, to confirm that both cell texts fit their boxes on one line.

@@ -11,10 +11,28 @@
 {
     /// <summary>
     /// Builds the layout once; the constructor then fills the header and footer boxes from the
-    /// options, while the detail boxes fill themselves from each bound row.
+    /// options, while the detail boxes fill themselves from each bound row. Data that is missing is
+    /// named in words: detail_Format does it for single cells, the NoData handler for a list
+    /// without any student.
     /// </summary>
     public class rptOgrenciOdevListesi : ActiveReport3
     {
+        /// <summary>
+        /// Printed for a student without a recorded delivery date. It says only that no date was
+        /// entered, because the row does not prove that the homework was not delivered.
+        /// </summary>
+        private const string TarihYokMetni = "Tarih girilmemiş";
+
+        /// <summary>
+        /// Printed for a student without a grade; a grade of zero is a grade and prints as such.
+        /// </summary>
+        private const string PuanYokMetni = "Puan girilmemiş";
+
+        /// <summary>
+        /// Printed instead of the totals when the homework has no student rows.
+        /// </summary>
+        private const string ListeBosMetni = "Bu ödev için listelenecek öğrenci bulunamadı.";
+
         /// <summary>
         /// InitializeComponent must run first because it creates the text boxes; setting Text
         /// before it would hit null fields.
@@ -39,6 +57,43 @@
             txtOdevOrtalama.Text = options.odevortalama.ToString();
         }
 
+        /// <summary>
+        /// Runs for each student row after its values are bound, so a box that is still blank here
+        /// has no value in the data table.
+        /// </summary>
+        private void detail_Format(object sender, EventArgs e)
+        {
+            BosKutuyaYaz(txtOgrenciTeslimTarihi, TarihYokMetni);
+            BosKutuyaYaz(txtPuan, PuanYokMetni);
+        }
+
+        /// <summary>
+        /// Writes the text into the box only if the box would print blank; any other content,
+        /// "0" included, stays as it was bound.
+        /// </summary>
+        private static void BosKutuyaYaz(TextBox kutu, string metin)
+        {
+            if (kutu.Text == null || kutu.Text.Trim().Length == 0)
+            {
+                kutu.Text = metin;
+            }
+        }
+
+        /// <summary>
+        /// Fires when the data source has no rows. The message takes the place of the totals, and
+        /// the detail section is hidden so that no blank student row can print. Nothing is set
+        /// back afterwards, because every report object is run only once.
+        /// </summary>
+        private void rptOgrenciOdevListesi_NoData(object sender, EventArgs e)
+        {
+            detail.Visible = false;
+            txtVerilenOgrenciSayisi.Visible = false;
+            txtKabulEdilmis.Visible = false;
+            txtKabulEdilmemis.Visible = false;
+            txtOdevOrtalama.Visible = false;
+            lblListeBos.Visible = true;
+        }
+
         #region ActiveReports Designer generated code
 
         private PageHeader pageHeader;
@@ -63,9 +118,14 @@
         private TextBox txtPuan;
         /// <summary>
         /// A report footer prints once after the last row, so the four totals appear only at the
-        /// end, not on every page.
+        /// end, not on every page. For a list without students lblListeBos prints there instead.
         /// </summary>
         private ReportFooter reportFooter;
+        /// <summary>
+        /// Shares the footer line with the totals; it stays hidden unless the list has no rows, so
+        /// the two never print over each other.
+        /// </summary>
+        private Label lblListeBos;
         private TextBox txtVerilenOgrenciSayisi;
         private TextBox txtKabulEdilmis;
         private TextBox txtKabulEdilmemis;
@@ -98,6 +158,7 @@
             this.txtKabulEdilmis = new TextBox();
             this.txtKabulEdilmemis = new TextBox();
             this.txtOdevOrtalama = new TextBox();
+            this.lblListeBos = new Label();
             ((ISupportInitialize)(this)).BeginInit();
             //
             // pageHeader
@@ -209,7 +270,8 @@
                 this.txtVerilenOgrenciSayisi,
                 this.txtKabulEdilmis,
                 this.txtKabulEdilmemis,
-                this.txtOdevOrtalama});
+                this.txtOdevOrtalama,
+                this.lblListeBos});
             this.reportFooter.Name = "reportFooter";
             this.reportFooter.Height = 0.2F;
             this.txtVerilenOgrenciSayisi.Height = 0.2F;
@@ -232,6 +294,13 @@
             this.txtOdevOrtalama.Name = "txtOdevOrtalama";
             this.txtOdevOrtalama.Top = 0F;
             this.txtOdevOrtalama.Width = 1.5F;
+            this.lblListeBos.Height = 0.2F;
+            this.lblListeBos.Left = 0F;
+            this.lblListeBos.Name = "lblListeBos";
+            this.lblListeBos.Text = ListeBosMetni;
+            this.lblListeBos.Top = 0F;
+            this.lblListeBos.Visible = false;
+            this.lblListeBos.Width = 7.2F;
             //
             // rptOgrenciOdevListesi
             //
@@ -240,6 +309,8 @@
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.reportFooter);
+            this.detail.Format += new EventHandler(this.detail_Format);
+            this.NoData += new EventHandler(this.rptOgrenciOdevListesi_NoData);
             ((ISupportInitialize)(this)).EndInit();
         }
 
